An action only carries its name and a certificate. When the action list for a stage is read from the service, each action keeps just its name. Any comment the action has, and whether it needs a certificate or a comment, are lost.

Sending an action back also always needs a certificate. An action without one fails with a bare null-reference error, even when the service does not ask for a signature. The model should keep the comment and both requirement flags from the service. It should send an action without a certificate when none is needed, and it should refuse clearly when a required certificate or comment is missing.

Today the action model has two properties, `Name` and `Certificate`. `Parse` reads only the field "Название" into `Name`, and its own comment says a parsed action has no certificate. `Create` writes "Название" and then calls `this.Certificate.Create(docflow)` with no check at all. The comment there admits that a null certificate throws, and what it throws is a `NullReferenceException`, not a meaningful error.

So the model loses information on the way in and is too strict on the way out. A stage probably reads its list of actions through `DocflowObjectList<Action>`, which builds each `Action` from a simple object. Anything the service says about the action beyond its name is dropped: a comment, whether a certificate is required, whether a comment is required. A stage also sends its chosen action through `Action.Create(docflow)`. Such an action can only be sent after someone attaches a certificate, even for actions that are plainly not signed.

My fix is to extend the model itself rather than work around it in the stage. I add three properties: `Comment`, `RequiresCertificate` and `RequiresComment`. `Parse` fills them from "Комментарий", "ТребуетСертификата" and "ТребуетКомментария". Because the class parses what the service sends, the flags belong here; handling them one level up would just spread the field names around.

The flags arrive as strings, since `Read` hands back a string, as the existing assignment to `Name` shows. I add a small private static `ParseFlag` that treats "Да" (case-insensitive, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`) as true and everything else, including null or empty, as false. A missing field then simply means "not required". That is the safe reading for older responses that probably do not carry these fields at all. I do not try to interpret other spellings, because the service speaks in "Да"/"Нет".

For `Create`, I no longer dereference `Certificate` blindly. The certificate is written under "Сертификат" only when it is set, and the comment under "Комментарий" only when it is not empty. Fields are thus omitted rather than sent as nulls, and "Название" is still written first and unconditionally, as before. I also turn the two requirement flags into checks before anything is built. If `RequiresCertificate` is true and there is no certificate, `Create` throws `InvalidOperationException` with a Russian message saying a certificate is required. The same pattern applies when `RequiresComment` is true and `Comment` is null or empty. Both checks run before `docflow.CreateSimpleObject()`, so no half-built object is created. The existing `ArgumentNullException` for a null `docflow` still comes first and is unchanged.

I considered keeping the unconditional certificate write and just wrapping it with a clearer exception. That would still force a certificate onto actions that do not need one. The point is to let a stage send an unsigned action, so making the certificate optional and letting the parsed flag decide is the better fit. The certificate itself still is not parsed back. That would need reading a nested object, which nothing in this class does, so I leave it. I update the comments in the constructor, in `Parse` and in `Create` so they state what is and is not read or written now.

Take two examples. An action parsed from a simple object with "Название" = "Утвердить" and "ТребуетСертификата" = "Да" currently ends up with `Name` = "Утвердить", and calling `Create` on it throws `NullReferenceException`. With the new code it has `RequiresCertificate` = true, and `Create` throws `InvalidOperationException` with the certificate message until a certificate is assigned. Once one is assigned, the output carries "Название" and "Сертификат", just as today. A default-constructed action with `Name` = "Отправить" and nothing else currently throws `NullReferenceException` in `Create`. Now it produces a simple object with only "Название" = "Отправить".

Callers keep compiling: `Stage` still reads `Action` as a property and calls `Action.Create(docflow)`, and the list still constructs actions from simple objects. The behaviour that changes on purpose is that a missing certificate no longer always throws. A caller that set a certificate gets the same output as before, plus "Комментарий" when it sets a comment.

Tests should pin down several things. Parsing "Да" sets the flags, while an absent or "Нет" value leaves them false. `Comment` is read back. `Create` omits "Сертификат" and "Комментарий" when they are unset, and it throws `InvalidOperationException` for a missing required certificate or comment. A fully populated action writes all three fields.

@@ -22,8 +22,8 @@
         /// <param name="simpleObject">Простой объект.</param>
         public Action(ISimpleObject simpleObject)
         {
-            // Constructing from a simple object fills only Name. Certificate stays null until it
-            // is set.
+            // Constructing from a simple object fills the name, the comment and the requirement
+            // flags. Certificate stays null until it is set.
             this.Parse(simpleObject);
         }
 
@@ -38,6 +38,21 @@
         public CertificateInfo Certificate { get; set; }
 
         /// <summary>
+        /// Возвращает или задает комментарий к действию.
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает значение, показывающее, требуется ли сертификат для выполнения действия.
+        /// </summary>
+        public bool RequiresCertificate { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает значение, показывающее, требуется ли комментарий для выполнения действия.
+        /// </summary>
+        public bool RequiresComment { get; set; }
+
+        /// <summary>
         /// Создает сложный объект.
         /// </summary>
         /// <param name="docflow">Интерфейс для доступа к библиотеке ActiveX.</param>
@@ -49,13 +64,32 @@
                 throw new ArgumentNullException("docflow");
             }
 
-            // Writes the action name and the certificate under the service's field names
-            // "Название" and "Сертификат".
+            // Writes the action name, the comment and the certificate under the service's field
+            // names "Название", "Комментарий" and "Сертификат". An empty comment and a missing
+            // certificate are omitted unless the action requires them.
+            if (this.RequiresCertificate && this.Certificate == null)
+            {
+                throw new InvalidOperationException("Для выполнения действия требуется сертификат.");
+            }
+
+            if (this.RequiresComment && string.IsNullOrEmpty(this.Comment))
+            {
+                throw new InvalidOperationException("Для выполнения действия требуется комментарий.");
+            }
+
             SimpleObject value = docflow.CreateSimpleObject();
 
             value.Write("Название", this.Name);
-            // Certificate must be set before Create. A null certificate throws here.
-            value.WriteObject("Сертификат", this.Certificate.Create(docflow));
+
+            if (!string.IsNullOrEmpty(this.Comment))
+            {
+                value.Write("Комментарий", this.Comment);
+            }
+
+            if (this.Certificate != null)
+            {
+                value.WriteObject("Сертификат", this.Certificate.Create(docflow));
+            }
 
             return value;
         }
@@ -71,8 +105,22 @@
                 throw new ArgumentNullException("simpleObject");
             }
 
-            // Only the name is read back, so a parsed action has no certificate.
+            // The name, the comment and the requirement flags are read back. The certificate is
+            // not, so a parsed action has no certificate until it is set.
             this.Name = simpleObject.Read("Название");
+            this.Comment = simpleObject.Read("Комментарий");
+            this.RequiresCertificate = ParseFlag(simpleObject.Read("ТребуетСертификата"));
+            this.RequiresComment = ParseFlag(simpleObject.Read("ТребуетКомментария"));
+        }
+
+        /// <summary>
+        /// Разбирает значение признака.
+        /// </summary>
+        /// <param name="value">Строковое значение признака.</param>
+        /// <returns><c>true</c>, если признак установлен; иначе <c>false</c>.</returns>
+        private static bool ParseFlag(string value)
+        {
+            return string.Equals(value, "Да", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
